The button prompt fades by a fixed 0.01 of alpha every frame, so how long it takes to appear or disappear depends entirely on the frame rate. On a slow machine it crawls in over several seconds, and on a fast one it flickers in almost at once. The alpha can also drift slightly past fully opaque or fully clear. Designers need to set the fade length in seconds, in the Inspector or from code, and get the same timing on any hardware. A zero length should show or hide the prompt instantly.

Today `Update` moves `currAlpha` toward its goal in plain steps: it adds 0.01f while `active` is set and `currAlpha < 1`, and subtracts 0.01f while it is clear and `currAlpha > 0`. Nothing in that arithmetic refers to time, and the comment above it says so: a full fade is about 100 frames. So the visible duration is 100 divided by the frame rate. At 30 fps it is about 3.3 seconds, at 60 fps about 1.7 seconds, and at 144 fps about 0.7 seconds. The prompt is what tells the player which button to press, so that spread is significant. On a weak machine it may still be half transparent when the player needs it.

The checks also let the value slip past its bounds. They test before stepping, so a value just under 1, such as 0.995 after float accumulation, takes one more step to about 1.005. The same happens below 0 on the way out. The comment admits this. The renderer probably clamps colour alpha anyway, but the stored value is not what it claims to be.

What I want is a fade length expressed in seconds, editable per scene and adjustable at runtime, that takes the same wall-clock time on any hardware and lands exactly on 0 or 1. A length of zero should mean "snap". Callers such as the tutorial flow, which toggles `bigLock` and swaps sprites while the prompt stays up, may want an instant change rather than a fade.

The natural fix is to scale the step by frame time. I will add a serialized `fadeDuration` in seconds, placed next to the other serialized flags and with a tooltip, defaulting to 1 second. Each frame, `Update` computes a target of 1 when `active` and 0 otherwise. It then moves `currAlpha` toward that target with `Mathf.MoveTowards`, using a step of frame time divided by `fadeDuration`. `MoveTowards` never passes its target, so the overshoot disappears without a separate clamp. The existing comment about per-frame steps becomes false and is replaced with one describing the timed behaviour.

One alternative the code itself suggests is to keep the two branches and just swap 0.01f for a time-based step. That keeps the overshoot, because the branches test before stepping. Wrapping each result in `Mathf.Clamp01` would fix that but duplicates logic that `MoveTowards` already does in one call. Another option is to expose the step size per frame instead of a duration. That would keep the frame-rate dependence, which is the actual problem, so it is out.

I also have to choose which clock to use. `Time.deltaTime` is scaled by `Time.timeScale`, so if the game is paused with a time scale of 0 the prompt would freeze mid-fade. The current code keeps fading during a pause, because it counts frames rather than time. I use `Time.unscaledDeltaTime`, which preserves that. It also fits an on-screen prompt better than game time does.

A duration of zero would divide by zero, so `Update` checks for `fadeDuration <= 0` and sets `currAlpha` straight to the target. Negative durations mean nothing, so there are two guards against them. An `OnValidate` clamps the Inspector value to 0, and a new `setFadeDuration(float seconds)` stores `Mathf.Max(0, seconds)`. A matching `getFadeDuration()` lets scripts read the value back, for instance to restore it after a temporary instant switch. The check inside `Update` stays as well, since it costs nothing and covers any path I have not thought of.

Here is one example. With the 1 second default, a frame rate of 30 fps and `active` just set, each frame adds about 0.0333. After 30 frames the alpha is exactly 1, and `MoveTowards` holds it there. Under the present lines the same machine would be at 0.30 after those 30 frames, with another 70 frames still to go. At 144 fps the new step is about 0.00694 and the fade again takes 144 frames, one second, where the present lines would already have finished after about 0.7 seconds. At exactly 100 fps the new default and the old behaviour match frame for frame, apart from the missing overshoot.

A second example is `setFadeDuration(0)` followed by `enable(1)`. On the very next `Update` the alpha is exactly 1, with no fade. `disable()` then drops it to exactly 0 on the next frame, unless `bigLock` is set. `disable` still only clears `active`, so the lock behaves exactly as before. A long hitch, such as a 0.5 second frame during loading, moves the alpha by at most half a full fade at the default setting. `MoveTowards` caps it, so it can never jump past the target.

Everything callers use keeps its meaning. `enable` still ignores a new sprite while active, `setSprite` and `setImageSize` are untouched, and `Start` still begins fully transparent with `active` false. The rotation line that copies only the camera's yaw stays where it is, so the yaw comparison in the player tests still holds. The tutorial tests read only the sprite name, and the fade does not touch the sprite. The only difference callers will notice is timing: the fade now takes `fadeDuration` seconds rather than 100 frames. Scenes that already hold this component will pick up the 1 second default for the new field.

For tests, I would pin down the following behaviour. With the duration set to 0, one `Update` after `enable` yields alpha exactly 1, and one after `disable` yields exactly 0. With a positive duration, the alpha never exceeds 1 or drops below 0 however many frames run. `setFadeDuration` with a negative value reads back as 0 through `getFadeDuration`. If the test harness can control unscaled time, it should also check that half the duration gives an alpha near 0.5. It should check too that a `Time.timeScale` of 0 does not stop a fade.

The change is confined to this class. It touches the serialized fields, a new `OnValidate`, the fade block in `Update` together with its comment, and a pair of accessors beside the other setters. No caller has to change.

@@ -11,6 +11,10 @@
     private bool active = false;
     [SerializeField]
     private bool bigLock = false;
+    // Seconds a full fade in or out takes, independent of frame rate.
+    [SerializeField]
+    [Tooltip("Seconds a full fade in or out takes. Zero shows or hides the prompt at once.")]
+    private float fadeDuration = 1f;
 
     public static ButtonPrompt getInstance()
     {
@@ -29,6 +33,18 @@
         instance = this;
     }
 
+    /**
+     * When a value is changed in the Inspector.
+     */
+    private void OnValidate()
+    {
+        // A negative duration has no meaning; treat it as an instant fade.
+        if (fadeDuration < 0)
+        {
+            fadeDuration = 0;
+        }
+    }
+
     // Initialization
     public void Start()
     {
@@ -45,21 +61,17 @@
      */
     public void Update()
     {
-        // Steps of 0.01 per frame with no time factor, so a full fade takes about 100 frames and
-        // depends on frame rate. Alpha can overshoot 1 or drop below 0 by a small amount.
-        if (active)
+        // Fade toward the target alpha over fadeDuration seconds of real time, so the speed
+        // does not depend on frame rate and keeps running while the game is paused. A duration
+        // of zero shows or hides the prompt at once. Alpha always stays between 0 and 1.
+        float targetAlpha = active ? 1f : 0f;
+        if (fadeDuration <= 0)
         {
-            if(currAlpha < 1)
-            { 
-                currAlpha = currAlpha + 0.01f;
-            }
+            currAlpha = targetAlpha;
         }
         else
         {
-            if(currAlpha > 0)
-            {
-                currAlpha = currAlpha - 0.01f;
-            }
+            currAlpha = Mathf.MoveTowards(currAlpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
         }
 
         Color newColor = GetComponent<Image>().color;
@@ -107,6 +119,26 @@
     }
 
     /**
+     * Set how long a full fade in or out takes.
+     * 
+     * @param seconds the fade length in seconds; zero or less shows or hides the prompt at once.
+     */
+    public void setFadeDuration(float seconds)
+    {
+        fadeDuration = Mathf.Max(0, seconds);
+    }
+
+    /**
+     * Get how long a full fade in or out takes.
+     * 
+     * @return the fade length in seconds.
+     */
+    public float getFadeDuration()
+    {
+        return fadeDuration;
+    }
+
+    /**
      * Disable the button prompt, unless it is locked.
      */
     public void disable()
